The data function definition dialog has no standard keyboard shortcut for saving. Enter and Escape both belong to the Close button, so someone typing in the settings view has to leave the field and go to the Save button each time.

Ctrl+S should save from anywhere in the dialog, exactly as the Save button does, including its checks, and leave the dialog open for further editing. Text still being typed must be part of what is saved. When saving is not allowed, or the type list is open, the shortcut should do nothing. Hovering over an enabled Save button should show the shortcut.

Apart from answering Yes in the closing prompt, the only route to saving that this form wires up itself is the Click handler of the Save button, which calls SaveDataFunctionDefinitionToAnalysis. The two keys a dialog normally offers are already taken: the Close button is both accept and cancel button, so Enter and Escape run the closing prompt. The button text may carry a mnemonic from resources, but that is a per-language detail and not the shortcut people reach for while editing. The dialog is meant to stay open across saves, since Save's DialogResult is None, so saving repeatedly while working is a natural way to use it.

One cheap answer would be to make Save the accept button. That changes what Enter does today, and Enter already has a meaning here that goes through the closing prompt. I leave both existing keys alone and give saving a combination of its own.

For catching the key I prefer ProcessCmdKey over KeyPreview with a KeyDown handler. Windows Forms offers a command key to the focused control first and then walks up through its parents, so a hosted settings view that has its own use for Ctrl+S still gets the first say, and the form acts only when nothing below it claims the key. KeyPreview would reverse that order, which is wrong for a dialog whose content is supplied by different executor types.

The shortcut should not become a second save path. Calling the save method directly from the key handler would skip the button's enabled state, and that state is what tells the user whether saving is allowed. So the handler ends in SaveButton.PerformClick, which does nothing on a disabled button and otherwise raises the same Click event as the mouse. Every check in the save method then applies unchanged, and any later condition on the button covers the keyboard as well.

Focus is the first trap. A mouse click on Save moves focus out of the editor, which gives a control that commits on validation the chance to hand over its text. Ctrl+S leaves focus where it is. If such a control holds the first change of the session, the button may still be disabled when the key arrives, and PerformClick alone would silently do nothing. I therefore call Validate on the form first, so pending input is committed and the view can report it before the button is consulted. If a control refuses validation, the attempt stops there. Whether each hosted view raises its change event at that moment probably varies and is worth checking by hand.

The type combo box is the second trap. While its list is open, arrow keys move SelectedItem before SelectionChangeCommitted has fired, and that event is the one the form listens to for a type switch. The save method probably takes its model from the selected item, so a save at that moment could store a type whose values have never been carried over. The mouse cannot get into this state, because clicking elsewhere closes the list first. The simplest safe rule is to ignore the shortcut while DroppedDown is true.

The comparison is on the whole key value. Ctrl+S arrives as Keys.Control | Keys.S, which is 0x20053. At present that goes through the inherited handling and this form does nothing with it; afterwards it equals the constant, the save is attempted, and the key is reported as handled. Ctrl+Alt+S arrives as 0x60053, does not match, and continues to the base class as it does now. That matters because AltGr is reported as Ctrl+Alt, and some keyboard layouts type a letter with AltGr+S.

The key is reported as handled even when nothing is saved. Otherwise an unavailable save would let Ctrl+S travel on to whatever else might listen, and the same keystroke would mean different things depending on the state of the form. Holding the key down should be harmless too, because the button is probably disabled again once a save succeeds.

A shortcut nobody knows about is little use, so the Save button gets a tooltip. I build its text with KeysConverter from the same constant the handler compares against, which gives Ctrl+S in English, needs no new resource string and cannot drift from the real binding. Windows Forms shows no tooltip on a disabled button, so the hint appears only when saving is possible. The tooltip belongs to the components container, which Dispose already cleans up.

Nothing that callers use changes: one holds the form in a field and another creates it in a using block, and both rely only on the constructor, HasExecutors, OpenFunctionDefinition and the editing queries. Tests should pin down that Ctrl+S on a valid, modified definition saves once and keeps the form open, that it does nothing with Save disabled or the type list open, that text still uncommitted in a focused field is included, and that Ctrl+Alt+S does not save.

@@ -45,7 +45,13 @@
         /// closing prompts.
         /// </summary>
         private bool isDirty;
+        /// <summary>
+        /// The key combination that saves the definition without leaving the current control.
+        /// </summary>
+        private const Keys SaveShortcutKeys = Keys.Control | Keys.S;
+
         private IContainer components;
+        private System.Windows.Forms.ToolTip saveToolTip;
         private Label typeLabel;
         private ComboBox ServiceTypeComboBox;
         private Panel ServiceSettingsPanel;
@@ -88,6 +94,10 @@
         private DataFunctionEditDefinition()
         {
             this.InitializeComponent();
+
+            // The text is derived from the shortcut itself, so the hint always matches the keys
+            // that ProcessCmdKey reacts to.
+            this.saveToolTip.SetToolTip(this.SaveButton, new KeysConverter().ConvertToString(SaveShortcutKeys));
         }
 
         /// <summary>
@@ -206,6 +216,26 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Handles the save shortcut; the focused control and its parents inside the form are asked
+        /// first, so a settings view can still use the same keys for itself.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key and its modifiers.</param>
+        /// <returns>true if the key was handled; otherwise, false.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == SaveShortcutKeys)
+            {
+                // Counts as handled even when nothing could be saved, so the keys never get a
+                // second meaning that depends on the Save state.
+                this.SaveFromKeyboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -495,6 +525,30 @@
             }
         }
 
+        /// <summary>
+        /// Saves on behalf of the keyboard shortcut by clicking the Save button, so both ways of
+        /// saving share the same enabled state and checks.
+        /// </summary>
+        private void SaveFromKeyboard()
+        {
+            if (this.ServiceTypeComboBox.DroppedDown)
+            {
+                // Arrow keys in the open list move SelectedItem before the type switch is
+                // committed, so the selected model may not be set up yet.
+                return;
+            }
+
+            // Focus stays in the current control, unlike with a mouse click, so pending input is
+            // committed here; that may be the very edit that enables the Save button.
+            if (!this.Validate())
+            {
+                return;
+            }
+
+            // Does nothing while the Save button is disabled.
+            this.SaveButton.PerformClick();
+        }
+
         private void SaveButton_Click(object sender, EventArgs e)
         {
             this.SaveDataFunctionDefinitionToAnalysis();
@@ -567,11 +621,13 @@
         /// <summary>
         /// Builds the controls from resources; the name box is read-only, Save's DialogResult None
         /// keeps saving from closing the dialog, and the Close button acts as both accept and
-        /// cancel button, so Enter and Escape both go through the closing prompt.
+        /// cancel button, so Enter and Escape both go through the closing prompt. The keyboard
+        /// shortcut for saving is handled in ProcessCmdKey.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.saveToolTip = new System.Windows.Forms.ToolTip(this.components);
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DataFunctionEditDefinition));
             this.typeLabel = new Label();
             this.ServiceTypeComboBox = new ComboBox();
